The repeat dialog accepts Repeat with an interval of zero. Choosing Repeat and leaving the "Every:" editor at zero, or setting it back to zero, and then pressing OK stores a repeating alarm with no gap between repeats. That setting is meaningless at best, and at worst the reminder fires again and again. The dialog should not let that choice be confirmed. OK should be unavailable while Repeat is selected with a zero interval. If the dialog is closed with OK in that state anyway, it should stay open, tell the user why, and save nothing. Selecting None, or any positive interval, must behave as today.

When the dialog closes with DialogResult.OK, MessageSettingsForm_FormClosing copies mRepeatRadioButton.Checked into Repeating and the editor's TimeSpan into RepeatingInterval, with no check at all. The only reaction to the interval value while the dialog is open is intervalControl_TimeSpanChanged, which writes each edit straight into the options. ToggleRepeatingTimeControl only enables the two radio buttons and enables or disables the label and the editor. So nothing in the dialog connects "Repeat is checked" with "the interval is usable", and Repeat with 00:00:00 goes through OK unchanged.

Take the example of Repeat checked, the editor at zero, and OK pressed. Today this ends with Repeating = true and RepeatingInterval = TimeSpan.Zero. With the new lines the OK button is disabled in that state, so the press cannot happen. If DialogResult is still OK when the form closes (set in code, for instance), closing is cancelled, a message box explains the problem, focus moves to the interval editor, and Repeating is not written. With Repeat and 00:05:00, or with None and any interval, the outcome is the same as before: OK is enabled and both values are written as today.

I put the rule in one place, IsIntervalAccepted. It returns true when Repeat is unchecked or the editor's TimeSpan is greater than TimeSpan.Zero. The check is strictly greater, so zero is rejected and any positive span is accepted. A negative span, if the editor can produce one, is rejected too. UpdateOkButton sets base.okButton.Enabled from that rule. It is called from ToggleRepeatingTimeControl, so it follows every radio change and the constructor's explicit sync, and from intervalControl_TimeSpanChanged, so it follows every interval edit. The constructor already calls ToggleRepeatingTimeControl after the interval is loaded and the handler is subscribed, so the OK state is right from the moment the dialog opens. No constructor change is needed.

Disabling OK alone is the friendliest option, but it is not enough. The closing handler keys only on base.DialogResult, and a caller or test can set that directly. So the guard also goes at the top of the OK branch of FormClosing. It shows a message box, focuses the editor, sets e.Cancel and returns before anything is written. I return before the else branch on purpose. Restoring the stored interval there would throw away the user's edits while the dialog stays open for correction. When closing is cancelled, WinForms probably resets a modal form's DialogResult to None itself, so I do not touch DialogResult. Setting it on a modal form could trigger another close attempt.

One alternative is to clamp a zero interval to some minimum, or to quietly save None instead. Both change what the user asked for without telling them, and I would have to invent a minimum that nothing in this class defines. Refusing the confirmation keeps the dialog's current contract: Repeating changes only through OK, and only to exactly what the controls show.

Three comments need mending. The note in ToggleRepeatingTimeControl says only the label and editor follow the Repeat choice; the OK button now follows too. The comment in FormClosing says Repeating is written only on OK; it now also needs a usable interval. The header says nothing about OK; it gains a sentence on when OK is available and what a refused close does. Cancel and other non-OK results still restore myStoredInterval as before.

There are edge cases. Switching to None while the editor reads zero enables OK again, because the interval no longer matters. The zero interval is still written to the options through TimeSpanChanged, which matches today's behaviour. Switching back to Repeat disables OK again. CheckedChanged is only handled on the None button, but it fires for both directions of the pair, so ToggleRepeatingTimeControl covers both. Existing callers that open the dialog on an alarm with a positive interval, or with None, see no difference. A caller that confirms Repeat with a zero interval now gets the dialog kept open instead of a saved zero.

A test should cover several cases. It should open the form on options with Repeating = true and RepeatingInterval = zero and check that the OK button is disabled. It should set a positive interval and check that OK becomes enabled. It should select None with a zero interval and check that OK is enabled. Finally, it should force DialogResult.OK with Repeat and zero, then check that closing is cancelled and Repeating keeps its original value. The message box in that last case may need handling in an automated run. It is probably simpler to check the enabled state and, for the forced close, to exercise the rule through the OK button's state.

@@ -4,7 +4,9 @@
  * controls and keeps the original interval. While the dialog is open, each interval edit is
  * written straight to the options. On closing, OK writes both the repeat flag and the interval,
  * while any other result restores the kept interval, so Repeating changes only through OK. The
- * interval editor and its label are enabled only while Repeat is checked.
+ * interval editor and its label are enabled only while Repeat is checked. OK is enabled only while
+ * the choice can be saved: None, or Repeat with an interval longer than zero. If the dialog is
+ * still closed with OK while Repeat has a zero interval, closing is refused and nothing is written.
  */
 namespace Polenter.DesktopReminder.Design.MainForm.Edit.Messages
 {
@@ -134,13 +136,25 @@
         private void intervalControl_TimeSpanChanged(object sender, EventArgs e)
         {
             this.myAlarmOptions.RepeatingInterval = this.intervalControl.TimeSpan;
+            // The interval may have just become zero or left zero, which decides whether OK is usable.
+            this.UpdateOkButton();
         }
 
         private void MessageSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Repeating is written only on OK; a cancelled dialog leaves it untouched.
+            // Repeating is written only on OK with a usable interval; a cancelled dialog leaves it
+            // untouched.
             if (base.DialogResult == DialogResult.OK)
             {
+                if (!this.IsIntervalAccepted())
+                {
+                    // A repeating alarm needs a positive interval; keep the dialog open so it can be
+                    // corrected, and write nothing yet.
+                    MessageBox.Show(this, "Choose a repeat interval longer than zero, or select None.", base.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.intervalControl.Focus();
+                    e.Cancel = true;
+                    return;
+                }
                 this.myAlarmOptions.Repeating = this.mRepeatRadioButton.Checked;
                 // Written again even though TimeSpanChanged already copies each edit, so the
                 // options match the control at the moment of closing.
@@ -174,8 +188,8 @@
 
         private void ToggleRepeatingTimeControl()
         {
-            // Both radio buttons are enabled on every call; only the interval label and the
-            // interval editor follow the Repeat choice.
+            // Both radio buttons are enabled on every call; the interval label, the interval editor
+            // and the OK button follow the Repeat choice.
             this.mAfterActionTimeRadioButton.Enabled = true;
             this.mRepeatRadioButton.Enabled = true;
             // Example: with None checked, enable is false, so the "Every:" label and the interval
@@ -183,6 +197,24 @@
             bool enable = this.mRepeatRadioButton.Checked;
             this.mRepeatingIntervalLabel.Enabled = enable;
             this.intervalControl.Enabled = enable;
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True when the current choice can be saved: None, or Repeat with an interval longer than zero.
+        /// </summary>
+        private bool IsIntervalAccepted()
+        {
+            return !this.mRepeatRadioButton.Checked || this.intervalControl.TimeSpan > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Example: with Repeat checked and an interval of 00:00:00, OK is disabled until the interval
+        /// is raised or None is chosen.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            base.okButton.Enabled = this.IsIntervalAccepted();
         }
     }
 }
